Holding the keypad's "b" key removes only one character, so wiping a mistyped code takes a separate press for each digit. Holding it should keep deleting after a short pause, until release or until the text is empty. A quick tap must still remove exactly one.

The "b" case deletes one character per press: it checks that the text is not empty and cuts the last character with Substring. Nothing further happens while the key stays down, and OnMouseUp only makes the renderer visible again. If the mesh reads "12345" and the key is held for about three quarters of a second, the text becomes "1234" and stays there. An on-screen keypad usually behaves like a keyboard, where a held backspace goes on deleting.

I move the cut into a DeleteLast method, call it at once on the press, and schedule the same method with InvokeRepeating, first after half a second and then every tenth of a second. OnMouseUp cancels it. Counting time in Update would also work, but it needs extra state to remember whether the key is down and when the next deletion is due, on every key rather than just this one. Invoke scheduling keeps all of that inside the press and release handlers. With the new lines, "12345" held for the same three quarters of a second goes to "1234" immediately and then, after three repeats, to "1". A tap on "123" released before half a second still gives "12".

The repeat can outlast the text, so DeleteLast needs its own check for an empty string: otherwise Substring would receive a length of -1. On finding nothing left it also cancels the schedule, so holding the key over an empty mesh does not keep ticking. Pressing "b" when the text is already empty still only prints the existing message and schedules nothing. Invoke timing follows the game's time scale, so the repeat stands still while that is zero, though the first deletion does not depend on it.

Code elsewhere adds this component from script and sets only textToEdit, so the two timings are constants with no setup needed. A test should pin down that a short tap removes one character, that a long hold empties the text without an exception, and that releasing midway leaves the remaining characters alone. The class comment gains the held behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Acts as one key of an on-screen keypad. The object's name picks the action: a digit key appends
- * that digit to the text mesh, up to eight characters, and the "b" key deletes the last character.
+ * that digit to the text mesh, up to eight characters, and the "b" key deletes the last character
+ * and goes on deleting while it is held.
  * While the key is held, its renderer is hidden and its audio plays. Every frame the edited mesh
  * is exposed through the static textToSend.
  */
@@ -116,11 +117,10 @@
 
 				case "b":
 
-						// The empty check keeps Substring from getting a length of -1. For
-						// example, "123" becomes "12".
+						// One character goes at once; holding the key deletes more until OnMouseUp.
 						if (!string.IsNullOrEmpty (textToEdit.text)) {
-								string s = textToEdit.text;
-								textToEdit.text = s.Substring (0, s.Length - 1);
+								DeleteLast ();
+								InvokeRepeating ("DeleteLast", repeatDelay, repeatInterval);
 						} else {
 								print ("btn back : string empty or null");
 						}
@@ -137,8 +137,25 @@
 				
 		}
 
+		// Seconds before a held "b" key starts repeating, and between repeats.
+		private const float repeatDelay = 0.5f;
+		private const float repeatInterval = 0.1f;
+
+		void DeleteLast ()
+		{
+				string s = textToEdit.text;
+				// The empty check keeps Substring from getting a length of -1. For
+				// example, "123" becomes "12".
+				if (s.Length > 0) {
+						textToEdit.text = s.Substring (0, s.Length - 1);
+				} else {
+						CancelInvoke ("DeleteLast");
+				}
+		}
+
 		void OnMouseUp ()
 		{
+				CancelInvoke ("DeleteLast");
 				transform.renderer.enabled = true;
 		}
 }
